Some sheets skip a level: an item in column D directly under a group in column B, or a code or item before any group. The XML writer then closes more elements than the sheet opened, so the Agregace element ends early. Items directly under a group are also matched against weights of the previous group's last code.

Every sheet should close exactly what it opened, and an item without a code should belong to its own group, for nesting and weight alike. Sheets with the full group, code, item order must convert as today.

The second pass tracks open elements with one integer, typ. It is -1 at the start of a sheet, 0 after a group row, 1 after a code row and 2 after an item row. The closing logic reads it as a depth: one end element for 0, two for 1 or 2. That holds only if every code sits inside a group and every item sits inside a code. Nothing in these lines enforces that, and the three branches are chosen purely by which column is filled in.

The clearest failure is the item branch. It sets typ to 2 although it opens no Struktura, so an item directly under a group pretends that a code is open. The code branch has a milder form of the same fault: it sets typ to 1 whether or not a group exists, so a code at the top of a sheet opens one Struktura and is later charged for two.

Take a sheet with B=R1, C=K5, D=P1, B=R2, D=P3. Today R1 and K5 each open a Struktura, P1 leaves typ at 2, and the R2 row correctly closes two and opens one. Then P3 moves typ from 0 to 2, and at the end of the sheet two end elements are written while only R2's Struktura is open. The second one closes Agregace. Everything written afterwards lands one level too high, and the outer closing calls probably then run out of elements, so I expect the conversion to fail rather than merely produce odd output.

If a code C=K7 follows P3, the damage comes sooner. The code row sees typ at 2, assumes a previous code is open and closes R2 instead. K7 is then written beside its group rather than inside it, and the end of the sheet still closes one element too many.

The weights have a matching flaw. The prefix kod changes only on a code row, in both passes. In the example, P3 under R2 is looked up as "[R1][K5][P3]", because K5 is the last code seen. The weight pass builds its key the same way, so a weight for P3 directly under R2 is filed under R1's code. If R1's K5 has its own P3 weight as well, the two keys coincide and res.Add throws on the repeated key.

I want to replace typ with two facts, whether a group's Struktura is open and whether a code's is. A plain counter of open elements is tempting, but it is not enough: with one element open, a following code row has to know whether that element is a group, which must stay open, or a groupless code, which must be closed. Keeping typ and only dropping the assignment in the item branch would cure items under groups but leave codes without a group wrong for the same reason.

With two flags each branch becomes straightforward. A group row closes the code if it is open, then the group if it is open, and marks only the group as open. A code row closes only a code and marks the code as open. An item row touches neither flag. The end of a sheet closes the code and then the group, each only if it is really there. I declare the flags inside the sheet loop, so they start false for every sheet and cannot leak from one to the next.

For the keys, a group row in either pass sets kod to the group prefix alone. P3 directly under R2 is then stored and looked up as "[R2][P3]", while P1 under K5 remains "[R1][K5][P1]". The two passes have to change together, since a key built one way and read another would silently give a weight of 0. The comment beside the item key in the weight pass speaks of the last code, so it has to describe the new case too.

I also clear kod_risk and kod at the start of each sheet in the second pass. Otherwise the first rows of a sheet without a group would borrow the prefix left by the previous sheet, or by the weight pass, although their elements sit outside any group. A groupless code K5 is then looked up as "[K5][K5]", which is the key the weight pass gives such a code when it comes before any group. A sheet meant to continue the previous sheet's group will not find that group's weights, but its elements are not inside that group either, so the two stay consistent.

In example terms, the first sheet now ends with a single close, for R2, and Agregace stays open for the next sheet. A sheet whose only filled row has C=K5 opens one Struktura and closes one, where today it closes two. An item before any group or code still goes straight into Agregace, as it does now, and no longer causes any close at all. I do not invent a wrapper for it, because whether the later import accepts such an item still has to be checked.

Sheets in the regular order follow the same path as before: each group closes a code and a group, each code closes the previous code, and the keys keep their three-part form. The one visible difference for a workbook that converts today is a weight row placed directly under a group: it no longer counts towards the previous group's code. That attribution was accidental. The form is still constructed without arguments by its caller, so nothing changes there.

A test should pin down the nesting and the weight together. The five-row sheet above, with weights for P3 both under R1's K5 and directly under R2, should yield two sibling groups inside Agregace, with P3 in R2 carrying R2's weight. Adding K7 after P3 should place K7 inside R2. A second sheet starting with a code should still land inside Agregace, and a fully regular workbook should give the same XML as before.

@@ -221,10 +221,9 @@
                 w.WriteStartElement("Agregace");
 
                 #region Plneni aggregace
-                // Nesting state for the second pass: -1 means no Struktura is open, 0 means a
-                // group Struktura from column B is open, and 1 or 2 mean a second Struktura from
-                // column C is open inside it.
-                int typ = -1;
+                // Key prefixes used by both passes: kod_risk is the bracketed group from column B,
+                // and kod is the prefix for column D rows, which is the group alone until a
+                // column C row adds its code.
                 string kod_risk = "";
 
                 string kod = "";
@@ -248,6 +247,9 @@
                                 // A value in column B starts a new group; the row carries no
                                 // weight, and the group prefix applies to later rows.
                                 kod_risk = "[" + dt.Rows[0][0].ToString().Trim() + "]";
+                                // Column D rows that come before the first code of this group must
+                                // not keep the code of the previous group.
+                                kod = kod_risk;
                                 continue;
                             }
                             if (dt.Rows[0][1] != null && dt.Rows[0][1].ToString().Trim() != "")
@@ -296,8 +298,9 @@
                                     else
                                         prod = prod + iznak.ToString();
                                 }
-                                // Rows with only column D get the key of the last code plus D; for
-                                // example D="P3" under "[R1][K5]" gives "[R1][K5][P3]".
+                                // Rows with only column D get the key of the current prefix plus D;
+                                // for example D="P3" under "[R1][K5]" gives "[R1][K5][P3]", and
+                                // directly under the group "[R1]" it gives "[R1][P3]".
                                 res.Add(kod + "[" + dt.Rows[0][2].ToString().Trim() + "]", stringToDecimal(prod));
 
                             }
@@ -309,7 +312,15 @@
                 for (int j = 0; j < bb.Worksheets.Count; j++)
                 {
                     ws = bb.Worksheets[j];
-                    typ = -1;
+                    // Nesting state of this sheet: whether a group Struktura from column B and a
+                    // code Struktura from column C are open. They are tracked separately because a
+                    // sheet may contain a code without a group, or items without a code.
+                    bool skupina_otevrena = false;
+                    bool kod_otevren = false;
+                    // The prefixes start empty too, so rows above the first group do not take
+                    // over the group or code of the previous sheet.
+                    kod_risk = "";
+                    kod = "";
                     if (ws.Name.Trim() == "hmotnosti") continue;
                     // Starts at the seventh row, so the first six rows of each sheet are never
                     // read; six columns from column B are taken, with E as the name and G as the
@@ -319,19 +330,23 @@
                         dt = ws.Cells.ExportDataTableAsString(i, 1, 1, 6, false);
                         if (dt.Rows[0][0] != null && dt.Rows[0][0].ToString().Trim() != "")
                         {
-                            // A new group closes the elements left open by the previous group: one
-                            // Struktura when typ is 0, and two when typ is 1 or 2.
-                            if (typ >= 0)
+                            // A new group closes only what is really open: first the inner code
+                            // Struktura, if there is one, and then the previous group.
+                            if (kod_otevren)
                             {
                                 w.WriteEndElement();//posledni element
-                                if (typ >= 1)
-                                {
-                                    w.WriteEndElement();
-                                }
                             }
-
-                            typ = 0;
+                            if (skupina_otevrena)
+                            {
+                                w.WriteEndElement();
+                            }
+
+                            kod_otevren = false;
+                            skupina_otevrena = true;
                             kod_risk = "[" + dt.Rows[0][0].ToString().Trim() + "]";
+                            // Items placed directly under the group use the group prefix alone, the
+                            // same way as in the weight pass.
+                            kod = kod_risk;
                             w.WriteStartElement("Struktura");
                             writeString(w, "znacka", dt.Rows[0][0].ToString().Trim());
                             writeString(w, "nazev", dt.Rows[0][3].ToString().Trim());
@@ -340,12 +355,13 @@
                         else if (dt.Rows[0][1] != null && dt.Rows[0][1].ToString().Trim() != "")
                         {
                             // A new code closes the previous code's Struktura, if one is open, so
-                            // each code is a sibling inside the current group.
-                            if (typ >= 1)
+                            // each code is a sibling inside the current group, or directly inside
+                            // Agregace when the sheet has no group yet.
+                            if (kod_otevren)
                             {
                                 w.WriteEndElement();//posledni element                            
                             }
-                            typ = 1;
+                            kod_otevren = true;
                             kod = kod_risk + "[" + dt.Rows[0][1].ToString().Trim() + "]";
                             w.WriteStartElement("Struktura");
                             writeString(w, "znacka", dt.Rows[0][1].ToString().Trim());
@@ -379,9 +395,9 @@
                         }
                         else if (dt.Rows[0][2] != null && dt.Rows[0][2].ToString().Trim() != "")
                         {
-                            // An item row opens no Struktura; it adds a polozka inside the current
-                            // code's Struktura, so the closing logic treats 2 the same as 1.
-                            typ = 2;
+                            // An item row opens no Struktura; it adds a polozka inside whatever is
+                            // open now: the code, the group when it has no code yet, or Agregace
+                            // itself. The nesting state therefore stays as it is.
                             decimal hm1 = 0;
                             if (res.ContainsKey(kod + "[" + dt.Rows[0][2].ToString().Trim() + "]")) hm1 = (decimal)res[kod + "[" + dt.Rows[0][2].ToString().Trim() + "]"];
                             w.WriteStartElement("polozka");
@@ -401,9 +417,10 @@
                         }
                     }
                     // At the end of a sheet the inner code Struktura is closed first, and then the
-                    // group Struktura.
-                    if (typ >= 1) w.WriteEndElement(); //posledni radek
-                    if (typ != -1) w.WriteEndElement(); //posledni radek
+                    // group Struktura, each only if it is open, so Agregace stays open for the
+                    // next sheet.
+                    if (kod_otevren) w.WriteEndElement(); //posledni radek
+                    if (skupina_otevrena) w.WriteEndElement(); //posledni radek
                 }
 
                 #endregion
